When any one of the data queries behind the product detail page fails, the whole load gives up: later queries never run, so a section that has data can stay hidden. Dismissing the error then leaves the page, even if order specs are already on it.

Each section should load on its own merits. Whatever loads should be shown, and the error should still appear if anything failed. Retrying should fetch only what is still missing. Dismissing the error should leave the page only when neither the order specs nor the compatible products section is shown.

LoadData runs four queries in a fixed order: order specs first, then GetCompatibleProducts with the codes "1", "2" and "3". Each has its own try block, and each catch reports the error, calls ShowLoadDataError and returns. So the first failure decides the fate of everything after it. The queries don't depend on each other, though. None of them uses a result from an earlier one, and the only thing they share is the product id.

The cause is that early return, combined with a single visibility check at the end. CompatibleProductsVisible is set only once all three lists are in hand, from the sum of their counts. If the first list has rows and the query for code "3" throws, the rows already fetched are dropped and the section stays hidden. If GetOrderSpecs throws, the three product queries aren't even tried, so an unrelated failure hides compatible products completely.

CloseLoadDataErrorAlert makes this worse. Its summary justifies popping the page by saying that the page has no data to show. That isn't always true: OrderSpecsVisible is set before the first GetCompatibleProducts call, so a failure on code "1" can leave a page with a usable order specs section under the alert. Dismissing the alert still calls PopAsync and takes that section away.

I want the unit of failure to be one query. That means remembering which queries have succeeded, so that a failure leaves only its own work undone. For order specs a bool, _orderSpecsLoaded, is enough. For compatible products I keep the codes still to be fetched in a list, _pendingCompatibleCodes, which starts as "1", "2", "3" and shrinks as queries succeed. A load is complete when the bool is set and the list is empty.

The visible flags can't do this job. An empty result is a success, but it leaves OrderSpecsVisible false, exactly as a failed query does. If retry looked at visibility, it would query empty sections again every time, and LoadData couldn't tell whether to show the alert. Loaded and visible are different facts, so they need separate state.

A smaller approach would be to delete the returns and collect a local failure flag. That would fix the hidden sections, but a retry would run all four queries again, and one that had worked the first time could fail the second time and bring the alert back over data that is already on screen. Keeping the progress in fields avoids that: a query that has succeeded is never asked again by this instance.

The three product blocks differ only in the code, so they become one loop. The loop walks a ToList copy of the pending codes, because it removes each code from the real list once its query succeeds, and changing a list while enumerating it would throw. On failure it reports and continues to the next code. The report text is built from the code, so for "2" it still reads as GetCompatibleProducts with the product id and 2, the same wording as now.

Take a product where GetOrderSpecs throws and code "2" has five rows, with the other codes empty. Under the present lines the method returns after the first catch: CompatibleProductsVisible stays false, the alert shows, and dismissing it pops the page. Under the new lines the failure is reported, all three codes are queried, "2" turns the section on, and the pending list ends empty. _orderSpecsLoaded is still false, so the alert shows, but dismissing it keeps the user on the page with the compatible products section.

Now take order specs with three rows, code "1" with two rows, and a throw on "2". Today order specs are shown, but the two rows from "1" are dropped and "3" is never asked. With the new lines both sections are shown, "3" is queried as well, and only "2" stays pending. A retry then makes exactly one call, for "2". If it succeeds, even with no rows, the list is empty and ShowLoadDataMessage goes to false.

I evaluate Any inside the try. At present the orderSpecs.Any call and the three Count calls sit outside the try blocks, so if the controller returns a lazily evaluated sequence, a failure while reading it would escape LoadData altogether. Whether it does so has to be checked in the controller, but putting the evaluation inside costs nothing and makes the success mark honest. Any is also all the page needs here, since only the presence of rows matters. The visible flags are set after the try, so an error in a property-changed handler isn't mistaken for a query failure.

The dismiss rule uses the visible flags on purpose, because there the question is what the user can see. If order specs load with no rows and every product query fails, neither section is shown, and dismissing pops the page as it does today. If either is shown, the alert just closes. The price is that after dismissing, a section that failed to load stays hidden until the page is opened again. I accept that, because the alert already offers the retry and reloading behind the user's back could bring it back unasked.

One consequence is more reports when the whole database is unavailable: up to four for one load instead of one. I think that is right, since each names a different query, but if ReportUserError turns out to put something in front of the user rather than just record it, the repetition would need another look. The alert itself is still raised once per load, because only LoadData decides on it, after both helpers have finished.

Callers see nothing different in how they use the class. The page builds the view model with the same three arguments, reads IsFavorite and calls OnAppearing, and none of that touches load progress. Loading stays synchronous. Moving it off the main thread would be a separate question, with its own ordering and database threading risks, and it isn't needed to let sections fail independently. RetryLoadDataCommand still calls LoadData, and the comment I put beside it says what a retry now covers.

Tests should pin the combinations, with a controller that can fail by query. Failing only order specs must still leave compatible products visible, with the alert up. Failing only "2" must still query "3", and a retry must call "2" alone. Empty results everywhere must show no section and no alert. For dismissal, one visible section must mean no pop, and none visible must mean one pop. A second failed retry should keep the alert up and keep the sections that were already shown.

@@ -6,7 +6,8 @@
  * error messages. Compare toggling changes SettingsController and broadcasts RefreshCompare. This
  * instance also receives that broadcast, and its RefreshCompare recomputes queue fullness and
  * re-enables or disables the toggle command. Two error flags back two alerts: one for failed data
- * loads, one for failed navigation to request support.
+ * loads, one for failed navigation to request support. Each load query succeeds or fails on its
+ * own, so sections that did load stay usable and a retry runs only the queries that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         private bool _showRequestSupportErrorMessage;
         private bool _showLoadDataMessage;
         /// <summary>
+        /// True once the order specs query has succeeded, even with an empty result.
+        /// </summary>
+        private bool _orderSpecsLoaded;
+        /// <summary>
+        /// The GetCompatibleProducts codes whose query hasn't succeeded yet.
+        /// </summary>
+        private readonly List<string> _pendingCompatibleCodes = new List<string> { "1", "2", "3" };
+        /// <summary>
         /// The CanExecute source for ToggleCompareCommand. The command reads it on each query, so
         /// after changing it ChangeCanExecute has to be raised.
         /// </summary>
@@ -168,6 +177,7 @@
                 RequestSupportPage(hostPage);
             });
 
+            // LoadData skips the queries that already succeeded, so a retry covers only the rest.
             RetryLoadDataCommand = new Command(() =>
             {
                 LoadData();
@@ -232,79 +242,79 @@
         }
 
         /// <summary>
-        /// Runs four queries in sequence, one for order specs and three for compatible products.
-        /// The first query that throws reports the error, shows the load alert, and stops the
-        /// remaining queries. The alert flag is cleared only after all four succeed.
+        /// Runs every query that hasn't succeeded yet. A query that throws is reported and left for
+        /// a retry, and the others still run. The load alert is shown if any query is still
+        /// outstanding at the end, otherwise its flag is cleared.
         /// </summary>
         private void LoadData()
         {
-            IEnumerable<OrderSpec> orderSpecs;
+            LoadOrderSpecs();
+            LoadCompatibleProducts();
+
+            if (_orderSpecsLoaded && _pendingCompatibleCodes.Count == 0)
+            {
+                ShowLoadDataMessage = false;
+            }
+            else
+            {
+                ShowLoadDataError();
+            }
+        }
+
+        private void LoadOrderSpecs()
+        {
+            if (_orderSpecsLoaded)
+            {
+                return;
+            }
+
+            bool hasOrderSpecs;
 
             try
             {
-                orderSpecs = SqliteController.SharedInstance.GetOrderSpecs(SeriesProduct.ProductId.ToString());
+                hasOrderSpecs = SqliteController.SharedInstance.GetOrderSpecs(SeriesProduct.ProductId.ToString()).Any();
             }
             catch(Exception ex)
             {
                 HelperMethods.ReportUserError(string.Format("LoadData:GetOrderSpecs({0}) failed", SeriesProduct.ProductId), ex);
-                ShowLoadDataError();
                 return;
             }
 
-            // Only ever turns the section on. An empty result leaves the flag unchanged, so a
-            // retry doesn't hide a section that was already shown.
-            if (orderSpecs.Any())
+            // An empty result counts as loaded, but leaves the section hidden.
+            _orderSpecsLoaded = true;
+            if (hasOrderSpecs)
             {
                 OrderSpecsVisible = true;
-            }  
-
-
-            IEnumerable<CompatibleProduct> socketList;            
-            IEnumerable<CompatibleProduct> memoryList;            
-            IEnumerable<CompatibleProduct> intelList;
-
-            try
-            {
-                // The three compatible-product lists differ only in the code passed as the second
-                // argument: "1", "2" and "3".
-                socketList = SqliteController.SharedInstance.GetCompatibleProducts(SeriesProduct.ProductId.ToString(), "1");
-            }
-            catch(Exception ex)
-            {
-                HelperMethods.ReportUserError(string.Format("LoadData:GetCompatibleProducts({0}, 1) failed", SeriesProduct.ProductId), ex);
-                ShowLoadDataError();
-                return;
-            }
-
-            try
-            {
-                memoryList = SqliteController.SharedInstance.GetCompatibleProducts(SeriesProduct.ProductId.ToString(), "2");
-            }
-            catch(Exception ex)
-            {
-                HelperMethods.ReportUserError(string.Format("LoadData:GetCompatibleProducts({0}, 2) failed", SeriesProduct.ProductId), ex);
-                ShowLoadDataError();
-                return;
-            }
-
-            try
-            {
-                intelList = SqliteController.SharedInstance.GetCompatibleProducts(SeriesProduct.ProductId.ToString(), "3");
-            }
-            catch(Exception ex)
-            {
-                HelperMethods.ReportUserError(string.Format("LoadData:GetCompatibleProducts({0}, 3) failed", SeriesProduct.ProductId), ex);
-                ShowLoadDataError();
-                return;
-            }
-
-            // The section appears if any of the three lists has entries. For example, 0 + 2 + 0 =
-            // 2 > 0, so it is shown.
-            if ((socketList.Count() + memoryList.Count() + intelList.Count()) > 0)
-            {
-                CompatibleProductsVisible = true;
-            }
-            ShowLoadDataMessage = false;
+            }
+        }
+
+        /// <summary>
+        /// The compatible-product lists differ only in the code passed as the second argument. The
+        /// section appears as soon as any one of them has entries.
+        /// </summary>
+        private void LoadCompatibleProducts()
+        {
+            // Loops over a copy, because each code that succeeds is removed from the pending list.
+            foreach (string code in _pendingCompatibleCodes.ToList())
+            {
+                bool hasProducts;
+
+                try
+                {
+                    hasProducts = SqliteController.SharedInstance.GetCompatibleProducts(SeriesProduct.ProductId.ToString(), code).Any();
+                }
+                catch(Exception ex)
+                {
+                    HelperMethods.ReportUserError(string.Format("LoadData:GetCompatibleProducts({0}, {1}) failed", SeriesProduct.ProductId, code), ex);
+                    continue;
+                }
+
+                _pendingCompatibleCodes.Remove(code);
+                if (hasProducts)
+                {
+                    CompatibleProductsVisible = true;
+                }
+            }
         }
 
         /// <summary>
@@ -420,12 +430,17 @@
         }
 
         /// <summary>
-        /// Dismissing the load-error alert also pops this page, because the page has no data to
-        /// show.
+        /// Dismissing the load-error alert pops this page only when neither data section is shown.
+        /// With at least one of them visible, the user stays and can go on using it.
         /// </summary>
         private async Task CloseLoadDataErrorAlert()
         {
             ShowLoadDataMessage = false;
+            if (OrderSpecsVisible || CompatibleProductsVisible)
+            {
+                return;
+            }
+
             await Application.Current.MainPage.Navigation.PopAsync();
         }
 
